The server sends a daily limit for rewarded booster ads, and Initialize stores it in MaxAvailableShowCount, but nothing ever applies it. The remaining ad count is whatever the setter was last given. A stale or wrong count above the limit lets ads be offered beyond it, and the "Available today" text shows that inflated number. A negative count is also stored and displayed as is. The remaining count that is reported and checked should stay between zero and the server's limit, whatever order the count and the limits arrive in.

Today the remaining ad count lives only in remainADCount. SetReaminAdCount copies its argument into that field unchanged. DecreaseRemainAdCount subtracts one and floors at zero. The RemainAdCount getter returns the raw field. IsBoosterAvailable has its "남은 광고 체크" step, which tests remainADCount <= 0. MaxAvailableShowCount is assigned from the maxAdCount argument of Initialize, and from DEFAULT_AVAILABLE_AD_COUNT before that, but none of these paths reads it. So the server's daily ceiling is stored and then ignored.

This causes two problems. First, if the count handed to the setter is larger than the ceiling, the manager offers that many ads. The count might come from saved state or from an older limit. With MaxAvailableShowCount at 10 and SetReaminAdCount(25), IsBoosterAvailable passes its remaining-ad check for 25 ads, and the booster dialog, which formats manager.RemainAdCount into "Available today : {0}", reads 25. Second, the setter has no floor. SetReaminAdCount(-3) leaves -3 in the field. The availability check still returns false because it tests <= 0, but the dialog prints "Available today : -3". DecreaseRemainAdCount already floors at zero, so the setter is the one path that lets a negative value in.

The obvious fix is to clamp inside SetReaminAdCount. That depends on the order of calls, and I cannot rely on that order. Initialize may well run after the count has been set. If the count were cut against the default ceiling of 10 and the server then sent 20, a legitimate 15 would already have been reduced to 10 and could not recover. Clamping again inside Initialize only helps when the new ceiling is smaller, so it does not solve this either. The limit has to be applied when the value is read, not when it is stored.

So I keep remainADCount as the stored value, floored at zero in the setter, and make RemainAdCount return Mathf.Max(0, Mathf.Min(remainADCount, MaxAvailableShowCount)). Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The outer Max covers a negative ceiling, which should mean "no ads" rather than produce a negative display. Because the getter does the clamping, the order of SetReaminAdCount and Initialize no longer matters. Reading the public MaxAvailableShowCount field at read time also respects any later assignment to it.

IsBoosterAvailable then has to test RemainAdCount instead of the raw field. Otherwise the display and the check would disagree, with the dialog saying 10 while the manager keeps offering ads up to 25. This is the only change inside that method. The other checks are untouched: the reward table count, the game_level and level comparisons against LevelLimit, the treasure and champ-league exemption, the tutorial flag, reg_since_ago, pay_count and the LevelPlayCount gate. Their order stays the same too.

DecreaseRemainAdCount needs care. If it kept doing remainADCount-- on the raw value, a stored 25 under a ceiling of 10 would take fifteen ads before the visible count moved off 10. The player would watch ads while the number stayed put. So it counts down from the limited value instead: remainADCount = RemainAdCount - 1, followed by the existing floor at zero. In the 25-over-10 case the first ad stores 9, the getter returns 9, and from then on the stored and visible values match. The documented promise that calls after the last ad keep the count at 0 still holds. With a stored 0, RemainAdCount is 0, the subtraction gives -1, and the floor returns it to 0. With a ceiling of 0, the getter is 0 and the same floor applies.

There is one edge case I accept rather than engineer around. Once a decrement pulls an oversized stored value into range, the excess is gone. If the server later raised the ceiling through another Initialize, the count would not spring back to the old oversized number. I think that is right: the count only drops because an ad was actually consumed, and the next SetReaminAdCount from outside replaces the value anyway. The alternative would be to keep a separate "consumed" counter and derive the remaining count from it. That would change what the setter means to callers, who treat it as setting today's remaining count directly, so I am not doing it.

Callers notice one change: RemainAdCount never returns more than MaxAvailableShowCount and never a negative number. The booster dialog's text and the manager's own gating follow from that. Code that compares manager.coinPrice, calls ClearBooster, ResetPlayCount, GetRandomBooster, or switches on EarnedBoosterID is unaffected. None of those members change. The misspelled SetReaminAdCount keeps its name and signature, since other code probably calls it by that exact name. The member names, defaults, the Initialize signature and the way the type 1 table is looked up all stay as they are. No server format or saved value changes shape. The manager simply reads what it already receives.

Several comments have to change so they stay true. The header comment says the remaining count is driven from outside through the setter and the decrease method. I extend it to say the count is never reported or used above MaxAvailableShowCount or below zero. The getter, the decrease method and the setter each get a summary saying where the limit is applied and why the setter does not cut the value itself. In Initialize, a short note next to the MaxAvailableShowCount assignment explains that the new ceiling applies immediately to a count set earlier. A reader who wonders why nothing is reclamped there will find the reason in the code. In IsBoosterAvailable, the remaining-ad check gets a note that it uses the limited count.

Two worked cases show the before and after. With MaxAvailableShowCount 10 and SetReaminAdCount(25): today RemainAdCount is 25, IsBoosterAvailable passes the ad check, and after one DecreaseRemainAdCount the field is 24. After the change RemainAdCount is 10, the check passes, and one decrement leaves 9. With SetReaminAdCount(-3): today the getter gives -3 and the check fails. After the change the stored value is 0, the getter gives 0 and the check fails the same way. The only visible difference is the display.

A test should pin these down. Set 25 under the default ceiling and expect RemainAdCount to be 10, then 9 after one decrement. Call Initialize with maxAdCount 20 after setting 15 and expect 15, not 10, which proves the order does not matter. Call Initialize with maxAdCount 0 and expect 0 and an unavailable booster, even when all other checks pass. Set -3 and expect 0. Decrement repeatedly past zero and expect the count to stay at 0. For IsBoosterAvailable, the test should arrange everything else to pass: a populated type 1 table, levels at or above LevelLimit, the tutorial flag off, reg_since_ago of 30 or more, no payments and LevelPlayCount 0. Then the only thing that flips the result is the limited remaining count.

@@ -4,7 +4,8 @@
  * NetworkManager's ad reward table. IsBoosterAvailable then runs a chain of checks.
  * GetRandomBooster draws a booster and stores its ID until ClearBooster sets it back to
  * NO_BOOSTER. The remaining ad count and the play count are driven from outside through the
- * setter, decrease, increase and reset methods.
+ * setter, decrease, increase and reset methods. The remaining ad count is never reported or
+ * used above MaxAvailableShowCount, and never below zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,17 +36,23 @@
     private int earnBoosterID = NO_BOOSTER;
 	private AdRewardTable adRewardTable = new AdRewardTable();
 
+    /// <summary>
+    /// The count left for today, limited to MaxAvailableShowCount. A stored count above the
+    /// server's daily limit, or a negative limit, never shows up here.
+    /// </summary>
     public int RemainAdCount
     {
-        get { return remainADCount;}
+        get { return Mathf.Max(0, Mathf.Min(remainADCount, MaxAvailableShowCount)); }
     }
 
     /// <summary>
-    /// Floors at zero, so calls made after the last ad keep the count at 0.
+    /// Counts down from the limited value, so a stored count above MaxAvailableShowCount drops
+    /// into range on the first ad. Floors at zero, so calls made after the last ad keep the
+    /// count at 0.
     /// </summary>
     public void DecreaseRemainAdCount()
     {
-        remainADCount--;
+        remainADCount = RemainAdCount - 1;
         if (remainADCount < 0) {
             remainADCount = 0;
         }
@@ -61,9 +68,16 @@
         get { return earnBoosterID;}
     }
 
+    /// <summary>
+    /// Stores the count as given, floored at zero. It is not cut to MaxAvailableShowCount here,
+    /// because Initialize may still change that limit; RemainAdCount applies the limit.
+    /// </summary>
     public void SetReaminAdCount(int count) 
     {
         remainADCount = count;
+        if (remainADCount < 0) {
+            remainADCount = 0;
+        }
     }
 
     public void IncreasePlayCount() 
@@ -80,6 +94,8 @@
     // 서버로 부터 초기화 Json Class 받음
     public void Initialize( int maxAdCount, int maxPlayCount, int lvLimit)
     {
+        // Takes effect at once for a count already set, since RemainAdCount applies the limit
+        // on every read.
         MaxAvailableShowCount = maxAdCount;
         LevelPlayCount = maxPlayCount;
         LevelLimit = lvLimit;
@@ -147,7 +163,8 @@
         }
 
         //남은 광고 체크
-        if (remainADCount <= 0)
+        // Uses the limited count, so ads are not offered past the server's daily limit.
+        if (RemainAdCount <= 0)
         {
             return false;
         }
